When the customization tab has no panel for a slot, or is told about a new item whose reference is unknown, it fails with a bare null reference exception that names neither the slot nor the item. The failure also cuts off unrelated work: one missing panel stops the others from being filled and keeps the tab from closing properly.

These cases should be reported as errors that say which item or slot is at fault, instead of being thrown to callers. Whatever does not depend on the missing piece should carry on. Behaviour with valid items and panels must not change.

The view depends on two lookups that can come back empty. One goes from an item reference to an equippable item, the other from a slot to a panel. The second is documented as such: the comment in GetPanelBySlot says that any slot other than hats, frames and stamps gives null. Yet both UpdatePanelForNewItem and EquipItem use the result immediately, so the documented outcome turns into a null reference exception with no hint of the item involved.

UpdatePanelForNewItem has the weakness twice. It reads newItem.Slot straight after EquippableItemStore.Get, and then calls AddNewItem on whatever panel it receives. Suppose the reference is "hat_unknown" and the store has no such item. I expect Get to return null then, though that still has to be checked, since it could also throw by itself. With null, the present lines throw at newItem.Slot and the reference is lost. With the new lines the log says that no equippable item has the reference 'hat_unknown', and the method returns before touching any panel.

The second example is an item that does exist but sits in a slot without a panel. Today GetPanelBySlot hands back null and AddNewItem throws. Afterwards the message carries both the item reference and the slot, which is what someone needs to decide whether the item data or the layout is wrong. I keep the two messages separate because they point to different repairs: an unknown reference suggests stale or mismatched item data, while a slot without a panel suggests that the tab has not kept up with the kinds of item.

Initialization is where a missing panel does the most harm. The three panels are looked up first and then initialized in the order frame, hat, stamp. If the frame lookup gives null, the first Initialize call throws, so the hat and stamp panels are never filled although nothing is wrong with them. The lobby controller calls InitializeCustomization directly, so the exception also travels into its code. I want the missing slot named once and the other two panels filled as usual. Whether GetPanelByItemType returns null or throws for an absent panel probably depends on its own lookup; this change deals with the null case.

Letting initialization carry on means that a panel field can stay null for the life of the view, so the rest of the class has to tolerate that. OnHide is the important place. It calls DisableNotifications on all three panels before anything else, and base.OnHide with the onComplete callback comes last. A single null panel would therefore prevent the base class from ever hiding the tab, and the callback would not be passed on. Skipping only the absent panel lets the remaining notifications be cleared, the equip count be logged and the base call be reached.

I do not log again in OnHide. The absence has already been reported when the panels were filled, and repeating it at every close would bury the useful message. EquipItem is different: an equip event for a slot without a panel is a new fact about a particular item, so it gets its own message with the item's reference and slot. The showcase update stands before the panel lookup and remains there, so a stamp still reaches the showcase even when its panel is the one that is missing.

An alternative is to throw a descriptive exception from GetPanelBySlot or from initialization. That would improve the text but leave the damage as it is: the other panels would stay unfilled, and an equip event would still end in an exception inside the handler. Another is to make the default case return some arbitrary panel, which would put items in the wrong place. Logging with Debug.LogError keeps the fault loud in the console while limiting it to the piece that is really broken.

I leave the three lookups where they are and move only the filling into a small helper that takes the panel and its slot. That keeps the order of lookups and fills, and each valid panel receives the same item list and slot as today. It also means that the slot named in the message is the same value that is used to fetch the items, so the two cannot drift apart. The comment on GetPanelBySlot needs widening too, because null now also stands for a known slot whose panel was not found.

Tests should pin down the failure cases and the ordinary path alike. With the frame panel absent, the hat and stamp panels should still be initialized, one error should name Frame, and OnHide should still reach the base call. An unknown reference should log an error containing that reference and add nothing. A valid hat should still be added to the accessory panel and refresh that panel's notification by its index.

For callers the visible difference is confined to the broken cases: UpdatePanelForNewItem and InitializeCustomization now report and return where these null results used to raise an exception. Neither signature changes, so the lobby controller's calls stay as they are. I am not wrapping anything in a catch block, because that would also hide unrelated faults inside the panels or the store. Only the two known empty results are handled, and any other exception still surfaces as before.

@@ -67,23 +67,33 @@
 
     /// <summary>
     /// Routes a newly obtained item to the panel for its slot, then refreshes only that panel's
-    /// notification by its index.
+    /// notification by its index. An unknown reference, or an item whose slot has no panel, is
+    /// reported as an error and leaves the panels as they are.
     /// </summary>
     public void UpdatePanelForNewItem(string newItemReference) {
         Model.EquippableItem newItem = EquippableItemStore.Get(newItemReference);
+        if (newItem == null) {
+            Debug.LogError("CustomizationView: cannot add new item, no equippable item has the reference '" + newItemReference + "'.");
+            return;
+        }
         CosmeticItemsPanel panel = this.GetPanelBySlot(newItem.Slot);
+        if (panel == null) {
+            Debug.LogError("CustomizationView: cannot add new item '" + newItemReference + "', there is no panel for slot " + newItem.Slot + ".");
+            return;
+        }
         panel.AddNewItem(newItem);
         this.cosmeticItemPanels.UpdatePanelNotification(panel.PanelIndex);
     }
 
     /// <summary>
     /// Notifications on the three panels are disabled before the shared notification state is
-    /// recomputed. The equip count for this visit is then logged.
+    /// recomputed. The equip count for this visit is then logged. A missing panel is skipped, so
+    /// that the tab still closes.
     /// </summary>
     public override void OnHide(bool playAnimation, UnityAction onComplete) {
-        this.framePanel.DisableNotifications();
-        this.accessoryPanel.DisableNotifications();
-        this.patternPanel.DisableNotifications();
+        this.DisablePanelNotifications(this.framePanel);
+        this.DisablePanelNotifications(this.accessoryPanel);
+        this.DisablePanelNotifications(this.patternPanel);
         this.cosmeticItemPanels.UpdateAllNotifications();
         VelrilixServices.SingletonMonoBehaviour<MillionaireLogger>.Instance.CustomizeMenuDismiss(itemsChangedSinceActivating);
         base.OnHide(playAnimation, onComplete);
@@ -105,7 +115,8 @@
 
     private CosmeticItemsPanel GetPanelBySlot(Model.EquippableItem.Slots slot) {
         // Hats map to the accessory panel, and frames and stamps to their own panels. Any other
-        // slot gives null.
+        // slot gives null, and so does a slot whose panel was not found during initialization.
+        // Callers have to check for that.
         switch (slot) {
             case Model.EquippableItem.Slots.Hat:
                 return this.accessoryPanel;
@@ -128,7 +139,12 @@
         {
             this.UpdateStampShowcase(item.Reference);
         }
-        this.GetPanelBySlot(item.Slot).UpdateSelectedStates();
+        CosmeticItemsPanel panel = this.GetPanelBySlot(item.Slot);
+        if (panel == null) {
+            Debug.LogError("CustomizationView: cannot refresh the selection for equipped item '" + item.Reference + "', there is no panel for slot " + item.Slot + ".");
+            return;
+        }
+        panel.UpdateSelectedStates();
     }
 
     private void UpdateStampShowcase(string reference)
@@ -141,8 +157,33 @@
         this.framePanel = cosmeticItemPanels.GetPanelByItemType(Model.EquippableItem.Slots.Frame);
         this.accessoryPanel = cosmeticItemPanels.GetPanelByItemType(Model.EquippableItem.Slots.Hat);
         this.patternPanel = cosmeticItemPanels.GetPanelByItemType(Model.EquippableItem.Slots.Stamp);
-        this.framePanel.Initialize(EquippableItemStore.AllForSlot(Model.EquippableItem.Slots.Frame), Model.EquippableItem.Slots.Frame);
-        this.accessoryPanel.Initialize(EquippableItemStore.AllForSlot(Model.EquippableItem.Slots.Hat), Model.EquippableItem.Slots.Hat);
-        this.patternPanel.Initialize(EquippableItemStore.AllForSlot(Model.EquippableItem.Slots.Stamp), Model.EquippableItem.Slots.Stamp);
+        this.FillPanel(this.framePanel, Model.EquippableItem.Slots.Frame);
+        this.FillPanel(this.accessoryPanel, Model.EquippableItem.Slots.Hat);
+        this.FillPanel(this.patternPanel, Model.EquippableItem.Slots.Stamp);
+    }
+
+    /// <summary>
+    /// Fills a panel with every item of its slot. A missing panel is reported as an error, so that
+    /// the other panels can still be filled.
+    /// </summary>
+    private void FillPanel(CosmeticItemsPanel panel, Model.EquippableItem.Slots slot)
+    {
+        if (panel == null)
+        {
+            Debug.LogError("CustomizationView: no panel was found for slot " + slot + ", its items will not be shown.");
+            return;
+        }
+        panel.Initialize(EquippableItemStore.AllForSlot(slot), slot);
+    }
+
+    /// <summary>
+    /// Does nothing for a missing panel, which FillPanel has already reported.
+    /// </summary>
+    private void DisablePanelNotifications(CosmeticItemsPanel panel)
+    {
+        if (panel != null)
+        {
+            panel.DisableNotifications();
+        }
     }
 }
